The sink breaks the simulation off at the first exiting entity that still holds resource units, and the exception gives only that entity's unit count. A model with several faulty release paths therefore has to be rerun once per fault. Make it possible to have a sink note such entities and carry on, so one run shows all of them: which entity, how many units, when, and at which arrival. The model should be notified on each case and be able to fail the run at the end. Both statistics resets should forget noted cases. Breaking off immediately must stay the default.

The sink's stated purpose is to test whether an exiting entity has released all its resource units. Today that test has exactly one outcome. When HasResources is true and Resources.Count is above zero, an InvalidOperationException is thrown with the number of units in its text. That is a good default, because a leaked unit usually means a broken model, but it is the only behaviour on offer.

The cost shows up when a model has more than one faulty path. Say three entities arrive, the first still holding 2 units, the second holding 1 and the third holding none. Under the present lines the first arrival throws "Exiting entity possesses 2 unreleased resource units" and the run is over. The second leak is unknown until the first is repaired and the model is run again. Nor does the message say when it happened or which arrival it was.

Catching the exception outside the sink is not a real way round this. The throw comes from the middle of handling an arrival, so whatever the caller would do after a normal arrival is skipped, and that probably includes resuming the watch on the input port. A model that swallows the exception would then have a sink that no longer takes entities. The decision to carry on has to be made inside the sink, where the check is.

The Enter handler does not help either. It already runs before the check, so a handler could inspect the entity itself, but the check that follows would still throw. Duplicating the test in each model's handler would also move the sink's own job into the models.

So I give the sink a policy with two values, Throw and Record. Throw is the initial value of the field, and under it the condition, the exception type and the message text are the same as now. Under Record the sink adds an entry to a list, raises a notification and returns normally, which lets the arrival finish like any other. With the three arrivals above, Record leaves two entries, of 2 units and 1 unit, and the third entity passes without one.

I prefer an explicit policy to treating an attached handler as permission to continue. If merely assigning a LeakFound handler silenced the exception, somebody attaching one for a trace window would switch off the safety check without meaning to. With a separate property the choice is visible in the model code, and the handler stays a pure notification. It has the same delegate type as Enter and gets the sink as its argument in the same way.

Each entry holds the entity, the number of units, the simulation time and the value of Count. I store the number of units rather than leaving readers to ask the entity later, because the entity may give units back after it has been noted, and the entry should describe the moment of the check. The entry does keep a reference to the entity, so a very leaky long run holds on to those objects. That is acceptable for a diagnostic mode which must be turned on.

Recording does not repair anything. The units stay with the entity, and a model that leaks enough of them may starve its own resource pool and slow down or stall. I considered having the sink release them, but that would change the behaviour of the model under examination and hide the very fault being looked for. The comment on the Record value says plainly that the units are not released.

A run that records must still be able to fail, otherwise the mode turns into a way to ignore errors. VerifyReleased serves that purpose. It returns quietly when the list is empty and otherwise throws the same exception type as the immediate check. For the example it says "Exiting entities with unreleased resource units: 2, units in total: 3". It adds up the units from the entries, so there is no second total to keep in step with the list.

The resets need attention. Both of them set _count to zero, and each entry carries the count at which it was made. If the list survived a reset, entries from before and after would have overlapping arrival numbers, and VerifyReleased would complain about a period the user has just discarded. Clearing the list in both places keeps entries and count on the same period. The comment in Reset says that ResetStats clears only the count, which would no longer be true, so I reword it to say that the average is what ResetStats leaves alone.

The list is exposed through a read-only wrapper, so a model can enumerate it but cannot add to it or empty it by accident. The wrapper is a live view: it grows as leaks are noted and becomes empty on a reset. Anyone who wants to keep the entries past a reset has to copy them first, and the property comment mentions that the resets clear it.

Order matters in the check. The existing comment explains that it happens after counting and after the Enter handler, and I keep that position. A handler on Enter that releases the last units itself therefore still avoids the leak under either policy. The entry is added before LeakFound is raised, so a handler finds the new entry last in the list. One corner is that an Enter handler which resets the sink leaves Count at zero, and the entry then shows arrival 0; the field is documented as the value of Count at the check, which is accurate.

Existing users are not affected. The factory model assigns Enter, connects two outputs to Input and reads Entity from its sink, and none of these changes. Since that model also exposes its sink through a property, a user can switch the policy on it from outside without touching the factory. The policy is read at each leak, so it can be changed during a run and applies from the next one.

A test should pin the default first: a sink with nothing configured throws on an entity with 2 units, with the present text, and has no entries. Next, with Record, the three arrivals give a count of three, two entries with units 2 and 1 and arrivals 1 and 2, and two LeakFound calls. VerifyReleased should throw then, and do nothing after either Reset or ResetStats. A last case should have Enter release the units and show that no leak is noted.

@@ -1,12 +1,48 @@
 using System;
+using System.Collections.Generic;
 using Alrizo.Simulation.Engine;
 
 
 namespace Alrizo.Simulation.EnterpriseLibrary
 {
     /// <summary>
+    /// Tells a sink what to do with an exiting entity that still holds resource units.
+    /// </summary>
+    public enum SinkLeakPolicy
+    {
+        /// <summary>Break off simulation with an exception</summary>
+        Throw,
+        /// <summary>Note the entity and carry on. The units are not released.</summary>
+        Record
+    }
+
+    /// <summary>
+    /// Describes an entity that entered a sink without having released all resource units.
+    /// </summary>
+    public class SinkLeak
+    {
+        /// <summary>Entity that entered the sink</summary>
+        public readonly ISimEntity Entity;
+        /// <summary>Number of unreleased units when the entity was checked</summary>
+        public readonly int Units;
+        /// <summary>Simulation time of the check</summary>
+        public readonly Time EnteredAt;
+        /// <summary>Value of the sink's Count when the entity was checked</summary>
+        public readonly int Arrival;
+
+        internal SinkLeak(ISimEntity entity, int units, Time enteredAt, int arrival)
+        {
+            Entity = entity;
+            Units = units;
+            EnteredAt = enteredAt;
+            Arrival = arrival;
+        }
+    }
+
+    /// <summary>
     /// Objects of type Sink test whether all resource units of an exiting entity have been released.
-    /// Violating this policy, causes simulation to break off with an exception
+    /// Violating this policy, causes simulation to break off with an exception, unless LeakPolicy
+    /// is set to record such entities instead.
     /// </summary>
     public class AoSink : ActiveObject
     {
@@ -14,6 +50,8 @@
         private Time _avgInterArrivalTime;
         private Time _lastEnter;
         private int _count;
+        private SinkLeakPolicy _leakPolicy = SinkLeakPolicy.Throw;
+        private readonly List<SinkLeak> _leaks = new List<SinkLeak>();
         private EventCondition _inMonitor;
         public readonly EntityInPort Input;
 
@@ -21,6 +59,11 @@
         /// Delegate Handler. Called when entering sink
         /// </summary>
         public NotifyHandler Enter;
+
+        /// <summary>
+        /// Delegate Handler. Called when a leak has been recorded; it is then the last one in Leaks
+        /// </summary>
+        public NotifyHandler LeakFound;
 
         /// <summary>
         /// Standard constructor.
@@ -58,6 +101,21 @@
         public int Count => _count;
 
         /// <summary>
+        /// Gets or sets how entities with unreleased resource units are handled. Default is Throw.
+        /// </summary>
+        public SinkLeakPolicy LeakPolicy
+        {
+            get { return _leakPolicy; }
+            set { _leakPolicy = value; }
+        }
+
+        /// <summary>
+        /// Gets the leaks recorded under SinkLeakPolicy.Record, in order of arrival.
+        /// Read-only; cleared by Reset and ResetStats.
+        /// </summary>
+        public IList<SinkLeak> Leaks => _leaks.AsReadOnly();
+
+        /// <summary>
         /// Gets the average inter-arrival time in ticks.
         /// </summary>
         /// <value>
@@ -96,6 +154,21 @@
             // Accepts an entity directly, bypassing the input port, with the same counting and
             // resource check.
             onEntityIn(entity);
+        }
+
+        /// <summary>
+        /// Throws if leaks have been recorded since the last reset. Meant for the end of a run.
+        /// </summary>
+        public void VerifyReleased()
+        {
+            if (_leaks.Count == 0) return;
+
+            int units = 0;
+            foreach (SinkLeak leak in _leaks)
+                units += leak.Units;
+
+            String errMsg = "Exiting entities with unreleased resource units: " + _leaks.Count.ToString() + ", units in total: " + units.ToString();
+            throw new InvalidOperationException(errMsg);
         }
 
         private bool checkInput(object sender)
@@ -123,16 +196,25 @@
             OnEnter();
 
             // Checked after counting and the Enter handler, so an entity still holding resources
-            // is counted before the exception.
-            if (_entity.HasResources)
+            // is counted before the leak is handled.
+            checkResources();
+        }
+
+        private void checkResources()
+        {
+            if (!_entity.HasResources) return;
+
+            int resourcesLeft = _entity.Resources.Count;
+            if (resourcesLeft <= 0) return;
+
+            if (_leakPolicy == SinkLeakPolicy.Throw)
             {
-                int resourcesLeft = _entity.Resources.Count;
-                if (resourcesLeft > 0)
-                {
-                    String errMsg = "Exiting entity possesses " + resourcesLeft.ToString() + " unreleased resource units";
-                    throw new InvalidOperationException(errMsg);
-                }
+                String errMsg = "Exiting entity possesses " + resourcesLeft.ToString() + " unreleased resource units";
+                throw new InvalidOperationException(errMsg);
             }
+
+            _leaks.Add(new SinkLeak(_entity, resourcesLeft, Engine.Now, _count));
+            OnLeakFound();
         }
 
         /// <summary>
@@ -140,10 +222,11 @@
         /// </summary>
         public void Reset()
         {
-            // Neither reset touches _lastEnter. ResetStats below clears only the count, and the
+            // Neither reset touches _lastEnter. ResetStats below leaves the average alone, and the
             // next arrival then discards the old average because it gets weight zero.
             _count = 0;
             _avgInterArrivalTime = 0.0;
+            _leaks.Clear();
         }
 
         /// <summary>
@@ -151,6 +234,7 @@
         /// </summary>
         public void ResetStats()
         {
+            _leaks.Clear();
             _count = 0;
         }
 
@@ -160,5 +244,14 @@
                 Enter(this);
         }
 
+        /// <summary>
+        /// Called when a leak has been recorded.
+        /// </summary>
+        protected virtual void OnLeakFound()
+        {
+            if (LeakFound != null)
+                LeakFound(this);
+        }
+
     }
 }
